Drag and drop in the fixed sort should only ever reorder the sort's own values, but today it accepts any value and any list. A value from another sort can be inserted here, and dropping one at the very top asks for an insert at position -1. A list holding anything else makes the drag check throw. A group also lands in the order it was picked, not the order displayed, and some drops that change nothing still move values. Refuse anything that is not entirely this sort's own values, including an empty list. Drop groups as one block in displayed order, and touch only values that really change place.

The header comment says this view model is a container that only reorders its own values inside its own collection. The drag-and-drop members do not enforce that. They look at the type of what is carried and never ask whether the value belongs to the collection, and most of the problems here follow from that.

On the drop side, IsAllowDrop answers Move for any ValeurTexteModifiableVM and for any IList, without looking at the elements. The typed overload answers Move unconditionally. The user therefore gets a positive answer for a value that comes from a different fixed sort. Report fields each create their own TriFixerVM, so two such containers can probably exist at the same time.

The single-value Dropper then treats a foreign value as if it were already in the list. IndexOf gives -1 for it, which is below any normal index, so index is decremented to make up for a removal that never happens. With [A,B,C] and a foreign F dropped at 2, index becomes 1, Remove finds nothing, and the result is [A,F,B,C]: an intruder, and one place too high. Dropped at 0, index becomes -1 and Insert is called with -1, which most likely throws. The list version has the same arithmetic and the same flaw.

The drag side has a different gap. IsAllowDrag runs Cast over the list, so an element of another type raises InvalidCastException where a plain refusal is expected. An empty list gets true, because All on an empty sequence is true, so a drag can start that carries nothing.

Group order is the next point. The list version places items in the order the list gives them, which is probably the order in which the user selected them. Take [A,B,C,D,E] with D picked first, then B, dropped at 0. D goes to 0, giving [D,A,B,C,E], then B goes to 1, giving [D,B,A,C,E]. In a screen whose only purpose is to set an order, swapping two values because of click order is surprising. Someone who moves a group expects it to keep its internal order.

Finally, some drops that change nothing still do work. Dropping B at 2 in [A,B,C] lowers index to 1, which is where B already stands, yet B is removed and reinserted there. Dropping A and B at 2 in [A,B,C,D,E] is worse: A moves below B, then B moves below A, and the list ends as it began after two removals and two insertions. The collection is observable, so each of those steps probably reaches the view and the underlying strings.

I want one reading of the carried object that all the entry points share, so that the drag check, the drop check and the drop itself cannot disagree. GetValeursDeplacees does this. It treats a single object as a list of one, looks up each element's position, and returns the values in a SortedList keyed by that position. If any element is null, of another type or absent from the collection, the result is empty. An empty result means refusal everywhere.

Keying by position gives three things at once: displayed order, the positions the move needs, and a natural collapse if the same value appears twice in the list. I considered filtering out the foreign elements and moving the rest, which is close to what OfType does for other types today. I prefer to refuse the whole group, because a partial move after a positive drop answer would leave the user guessing which values were taken.

For the move itself, I could remove every carried value and insert the block again. That is short, but it takes out values that are already in the right place and leaves the collection several values short in the meantime. Instead, Deplacer counts the values that stand above the drop position and subtracts that count to find where the block starts. It then gives each value its final position directly.

The processing order makes this safe. Values above the drop position are handled from last to first, then the others from first to last. Moving a value down from above does not disturb those still higher up, and moving a value up from below does not disturb those further down. The positions read at the start therefore stay true until each value's turn, and DeplacerValeur can skip any value whose position already equals its target. No value moves more than once.

Replaying the examples: D and B dropped at 0 become B at position 1 and D at position 3, the block starts at 0, B goes to 0 and D to 1, and the result is [B,D,A,C,E]. A and B dropped at 2 start at 0, both are already in place, and nothing is touched. A group that straddles the drop position works too: A, C and E dropped at 3 start at 1, C stays at 2, A goes to 1, E goes to 3, and the list reads [B,A,C,E,D].

Ordinary drops keep their results. A dropped at 3 in [A,B,C,D] still gives [B,C,A,D], and A and B dropped at 4 in [A,B,C,D,E] still give [C,D,A,B,E]. All the public signatures stay, and the typed overloads pass through the object ones with a cast, so both routes apply the same rule. The differences a caller can notice are the refusals, the displayed order of a group, and the absence of pointless removals and insertions.

The drop check now costs one IndexOf per carried value, and it probably runs repeatedly while the pointer moves. For a list of values typed by hand that is negligible. I rely on IndexOf telling apart two values with the same text; the present code relies on it in the same way when it locates and removes an item, but it is worth checking that the value view model does not redefine equality.

Tests should pin down the resulting order for a single value and for groups above, below and straddling the drop position, with the group passed in shuffled order. They should also check that null, an empty list, a mixed list and a foreign value are refused for both drag and drop, and that dropping them anyway leaves the collection as it was. A last case should count collection changes for a drop on the group's own place and expect none.

@@ -1,9 +1,10 @@
  /*
   * View model for a fixed sort. It wraps the TriFixer's ValeursTriPersonnalise strings in an
   * observable collection of editable values that share one multi-selector. It also acts as a
-  * drag-and-drop container that only reorders those values inside that collection. A drag is
-  * accepted for a single value view model or a list of them, and every accepted drop is a Move.
-  * Dropper sends a single item or a list to private helpers that work out the target position.
+  * drag-and-drop container that only reorders those values inside that collection. A drag or a
+  * drop is accepted only for one value of this sort or a non-empty list of them, and every
+  * accepted drop is a Move. A dropped group lands as one block in displayed order; Dropper hands
+  * it to private helpers that work out each target position.
   * GetFileDialogFilter supplies the text-file filter that TriPersonnaliseDC uses for import and
   * export.
   */
@@ -69,25 +70,33 @@
  
          public bool IsAllowDrag(object objet)
          {
-             if (objet is ValeurTexteModifiableVM vm)
+             return GetValeursDeplacees(objet).Count > 0;
+         }
+ 
+         /// <summary>
+         /// Gives the values carried by a drag, sorted by their position in the collection, which
+         /// is the key. The result is empty when any carried element is not a value of this sort.
+         /// </summary>
+         private SortedList<int, ValeurTexteModifiableVM> GetValeursDeplacees(object objet)
+         {
+             SortedList<int, ValeurTexteModifiableVM> valeurs = new SortedList<int, ValeurTexteModifiableVM>();
+             IList elements = objet as IList ?? new[] { objet };
+ 
+             foreach (object element in elements)
              {
-                 return IsAllowDrag(vm);
+                 ValeurTexteModifiableVM valeur = element as ValeurTexteModifiableVM;
+                 int position = valeur != null ? ValeursTriPersonnalise.IndexOf(valeur) : -1;
+                 if (position < 0)
+                 {
+                     // One foreign element refuses the whole group.
+                     valeurs.Clear();
+                     return valeurs;
+                 }
+ 
+                 valeurs[position] = valeur;
              }
  
-             if (objet is IList liste)
-             {
-                 // Cast throws InvalidCastException if any element is not a
-                 // ValeurTexteModifiableVM. A null element fails the check, and an empty list
-                 // returns true, because All on an empty sequence is true.
-                 return liste.Cast<ValeurTexteModifiableVM>().All(IsAllowDrag);
-             }
- 
-             return false;
-         }
- 
-         private bool IsAllowDrag(ValeurTexteModifiableVM vm)
-         {
-             return vm != null;
+             return valeurs;
          }
  
          public void FinaliserDrag()
@@ -97,46 +106,18 @@
  
          public DragDropEffects IsAllowDrop(object objet)
          {
-             if (objet is ValeurTexteModifiableVM vm)
-             {
-                 return IsAllowDrop(vm);
-             }
- 
-             // Any IList is accepted for a drop without looking at its elements; Dropper filters
-             // them later.
-             if (objet is IList)
-             {
-                 return IsAllowDrop();
-             }
- 
-             return DragDropEffects.None;
+             return GetValeursDeplacees(objet).Count > 0 ? DragDropEffects.Move : DragDropEffects.None;
          }
  
          public DragDropEffects IsAllowDrop(ValeurTexteModifiableVM objetADropper)
          {
-             return DragDropEffects.Move;
-         }
- 
-         private DragDropEffects IsAllowDrop()
-         {
-             return DragDropEffects.Move;
+             return IsAllowDrop((object)objetADropper);
          }
  
          public void Dropper(object objet, int index, IConteneurDraggable draggable)
          {
-             if (objet is ValeurTexteModifiableVM vm)
-             {
-                 Dropper(vm, index, draggable);
-                 return;
-             }
- 
-             if (objet is not IList liste)
-             {
-                 return;
-             }
- 
-             // OfType drops nulls and any element of another type before the list is reordered.
-             Dropper(liste.OfType<ValeurTexteModifiableVM>().ToList(), index);
+             // A refused object gives an empty list, and nothing moves.
+             Deplacer(GetValeursDeplacees(objet), index);
          }
  
          public bool IsReceveurGroupe(object objet)
@@ -146,51 +127,37 @@
  
          public void Dropper(ValeurTexteModifiableVM objet, int index, IConteneurDraggable draggable)
          {
-             // index is the drop position in the list before the item is removed. When the item
-             // sits above that position, removing it shifts the target up by one. Example: in
-             // [A,B,C,D], dropping A at 3 gives 2, and remove then insert yields [B,C,A,D].
-             // Dropping an item on its own index does nothing.
-             int indexReel = ValeursTriPersonnalise.IndexOf(objet);
-             if (indexReel < index)
+             Dropper((object)objet, index, draggable);
+         }
+ 
+         private void Deplacer(SortedList<int, ValeurTexteModifiableVM> valeurs, int index)
+         {
+             // index is the drop position before anything moves. Each value above it shifts the
+             // start of the block up by one. Example: in [A,B,C,D,E], dropping A and B at 4
+             // starts the block at 2 and gives [C,D,A,B,E].
+             int nbAvant = valeurs.Keys.Count(position => position < index);
+             int debut = index - nbAvant;
+ 
+             // Values above the drop position go last to first, the others first to last, so no
+             // move changes the position of a value that is still waiting.
+             for (int rang = nbAvant - 1; rang >= 0; rang--)
              {
-                 index--;
-             }
-             else if (indexReel == index)
-             {
-                 return;
+                 DeplacerValeur(valeurs.Values[rang], valeurs.Keys[rang], debut + rang);
              }
  
-             ValeursTriPersonnalise.Remove(objet);
-             ValeursTriPersonnalise.Insert(index, objet);
+             for (int rang = nbAvant; rang < valeurs.Count; rang++)
+             {
+                 DeplacerValeur(valeurs.Values[rang], valeurs.Keys[rang], debut + rang);
+             }
          }
  
-         private void Dropper(IList<ValeurTexteModifiableVM> liste, int index)
+         private void DeplacerValeur(ValeurTexteModifiableVM valeur, int position, int cible)
          {
-             if (!liste.Any())
+             // A value already at its target is left alone.
+             if (position != cible)
              {
-                 return;
-             }
- 
-             // Items are placed one after another at index, which then advances, so the dropped
-             // items keep their list order. Example: in [A,B,C,D,E], dropping [A,B] at 4 gives
-             // [C,D,A,B,E].
-             foreach (ValeurTexteModifiableVM item in liste)
-             {
-                 int indexReel = ValeursTriPersonnalise.IndexOf(item);
-                 if (indexReel < index)
-                 {
-                     index--;
-                 }
- 
-                 // An item already at its target stays where it is, but index still advances for
-                 // the next item.
-                 if (indexReel != index)
-                 {
-                     ValeursTriPersonnalise.Remove(item);
-                     ValeursTriPersonnalise.Insert(index, item);
-                 }
- 
-                 index++;
+                 ValeursTriPersonnalise.Remove(valeur);
+                 ValeursTriPersonnalise.Insert(cible, valeur);
              }
          }
 
